Callers can pass extra settings as a name/value dictionary, but only SOAPAction, TimeStampUrl, AppendTimeStamp and DoNotShowXmlTxt are taken from it. The signature and time-stamp hash algorithms can only come from the XML config, so a caller that passes a per-call hash algorithm in the dictionary has it silently dropped. Those two settings should be accepted through the dictionary as well. Names should match without regard to case, as the other entries do. Values should go through the same validation as in the config file, so a bad name still fails with XConf002 for that setting. The settings snapshot should also report both algorithms.

AdditionalParamsAsDictionary walks the public fields of AdditionalParams. For each dictionary entry whose key matches a field name ignoring case, it looks up a public field on the configuration with that name, or that name plus "String". It then stores the raw text there with FieldInfo.SetValue. AdditionalParams declares only SOAPAction, TimeStampUrl, AppendTimeStamp and DoNotShowXmlTxt, so any other key never matches and is dropped. The hash algorithm settings sit in the same region of the configuration, but nothing lets the dictionary reach them. Com passes its additionalParams dictionary straight into this setter, so a caller that sends "SignatureHashAlgorithm" gets no error and no effect.

Adding the two names to AdditionalParams is not enough by itself. The backing text lives in private fields named _SignatureHashAlgorithmStr and _TimeStampHashAlgorithmStr, and confType.GetField only finds public fields. Both lookups would return null, and the unconditional fieldInfo.SetValue would throw a NullReferenceException. Writing into the private field by reflection would also be wrong. It would skip ParseSigHashAlgorithm, which SignatureHashAlgorithmAsString and TimeStampHashAlgorithmAsString call so that bad text is refused with XConf002 before it is stored.

So the setter keeps the field path first, unchanged, for the four existing settings. When neither field exists, it falls back to the public property named after the parameter plus "AsString" and sets it through PropertyInfo.SetValue. Validation stays in one place, in the existing property setters, and the dictionary path behaves exactly like the XML path. I could special-case the two names with explicit assignments instead. But the reflection convention is already this setter's design, and the suffix fallback keeps a future enum setting working without touching the loop.

Reflection wraps any exception from a property setter in TargetInvocationException. Callers of the config today expect ResponseException with code XConf002 for bad values. So when the inner exception is a ResponseException I rethrow that inner exception, and anything else propagates as it is. The stack trace of the inner exception is shortened, which is acceptable here because the code and setting name carry the meaning.

AdditionalParams itself gets two new public fields of type SigHashAlgorithm? and fills them in the constructor from conf.SignatureHashAlgorithm and conf.TimeStampHashAlgorithm. Their public getters parse the stored text again. That text has either passed validation in the AsString setters or come from an enum ToString. So building the snapshot, which QueryCreator does to read AppendTimeStamp, should not start throwing. The existing four fields keep their values, so that caller still gets what it gets today. The doc comments on the dictionary setter and on AdditionalParams describe the old rule, field or field plus String only, and both need to mention the AsString fallback.

Some examples. With the key "signaturehashalgorithm" and a valid member name as value, the present code finds no AdditionalParams field of that name and ignores the entry, so SignatureHashAlgorithm stays whatever the XML set, perhaps null. With the new code the key matches the new field, no public field "SignatureHashAlgorithm" or "SignatureHashAlgorithmString" exists, and SignatureHashAlgorithmAsString receives the text. With the key "TimeStampHashAlgorithm" and a value that is no member of the enum, the present code ignores it. The new code throws ResponseException("XConf002", "TimeStampHashAlgorithm"), and the previously stored value is left alone.

There are edge cases. An empty value is stored as empty text and reads back as null, which matches the XML path. A null value also reaches the AsString setter, where ParseSigHashAlgorithm returns null for it, and the null is stored. Entries are applied in field order. Since the new fields come last, the other settings in the same dictionary are probably already applied when a bad algorithm throws, and nothing rolls them back. That matches how an exception mid-loop behaves today.

A test should set both algorithms through the dictionary with mixed-case keys and read them back through the typed properties and through AdditionalParams. It should check that a bad algorithm name yields ResponseException with XConf002 rather than TargetInvocationException. It should confirm that SOAPAction and AppendTimeStamp still land in their fields as before, and that unknown keys are still ignored.

@@ -437,7 +437,10 @@
         /// matches the field name ignoring case is written as text into the configuration field of
         /// that name, or of that name plus String. For example, key "appendtimestamp" matches
         /// AdditionalParams.AppendTimeStamp, finds no field of that name here, and sets
-        /// AppendTimeStampString. Keys that match no AdditionalParams field are ignored, and a null
+        /// AppendTimeStampString. When neither field exists, the text is assigned to the property of
+        /// that name plus AsString instead, so SignatureHashAlgorithm and TimeStampHashAlgorithm go
+        /// through the same validation as in XML, and a bad value throws ResponseException XConf002
+        /// naming the setting. Keys that match no AdditionalParams field are ignored, and a null
         /// or empty dictionary changes nothing.
         /// </summary>
         [XmlIgnore]
@@ -456,7 +459,25 @@
                             if (!string.Equals(entry.Key, p.Name, StringComparison.OrdinalIgnoreCase)) continue;
                             // bool? settings are kept as text in their *String fields and parsed by their properties
                             FieldInfo fieldInfo = confType.GetField(p.Name) ?? confType.GetField(p.Name + "String");
-                            fieldInfo.SetValue(this, entry.Value);
+                            if (fieldInfo != null)
+                            {
+                                fieldInfo.SetValue(this, entry.Value);
+                                continue;
+                            }
+                            // enum settings kept in private text are set through their *AsString property, which validates the value
+                            PropertyInfo propInfo = confType.GetProperty(p.Name + "AsString");
+                            try
+                            {
+                                propInfo.SetValue(this, entry.Value, null);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                if (ex.InnerException is ResponseException)
+                                {
+                                    throw ex.InnerException;
+                                }
+                                throw;
+                            }
                         }
                     }
                 }
@@ -595,7 +616,8 @@
     /// <summary>
     /// Snapshot of the settings that AdditionalParamsAsDictionary may set. That setter matches keys
     /// against these field names, so a new field here becomes settable only if
-    /// CommunicateConfiguration has a field of the same name or of that name plus String.
+    /// CommunicateConfiguration has a field of the same name or of that name plus String, or a
+    /// property of that name plus AsString.
     /// </summary>
     public class AdditionalParams
     {
@@ -603,6 +625,8 @@
         public string TimeStampUrl;
         public bool? AppendTimeStamp;
         public bool? DoNotShowXmlTxt;
+        public SigHashAlgorithm? SignatureHashAlgorithm;
+        public SigHashAlgorithm? TimeStampHashAlgorithm;
 
         public AdditionalParams()
         {
@@ -614,6 +638,8 @@
             TimeStampUrl = conf.TimeStampUrl;
             AppendTimeStamp = conf.AppendTimeStamp;
             DoNotShowXmlTxt = conf.DoNotShowXmlTxt;
+            SignatureHashAlgorithm = conf.SignatureHashAlgorithm;
+            TimeStampHashAlgorithm = conf.TimeStampHashAlgorithm;
         }
     }
 
